The stop cleanup dialog saves too readily. Opening it on an activity that has track points and closing with OK, without ever clicking Start, still commits a rebuilt set of points, although the user cleaned nothing. Worse, if a cleanup fails partway, OK commits whatever half-finished points and totals it left behind, and another Start works on top of them. OK should keep changes only when a cleanup has run to its end. After a failure the error should still surface, and the next Start should begin from the activity's own points again.

The dialog works on a nested counterpart of the activity and settles everything when it closes. At present OnClosed looks at one thing only: if DialogResult is OK it calls ApplyChanges, otherwise it rolls the session back. Whether the user has done anything in between plays no part in that decision.

That matters because the nested activity is already altered before the user touches it. In the branch for activities with points, the constructor assigns a new TrackPointCollection to this.activity.TrackPoints and fills it with a new TrackPoint for each point of the original. So OK commits a replaced collection even when Start was never clicked. The contents are copies, so the user probably notices nothing, but the parent session receives a change nobody asked for.

The second case is more harmful. As the header comment says, Start deletes the stop points, shifts later points back in time and number, recalculates the activity values and then redraws. The try has only a finally, so an exception at any stage leaves the nested activity as it stood at that moment. The dialog stays usable as far as its own code goes, and OK then commits that state.

Take four points at 0:00, 0:10, 1:10 and 1:20, where the second is a stop of 60 seconds. A completed run leaves three points at 0:00, 0:10 and 0:20. If the recalculation throws after the shift, the nested activity holds those three points while its totals may still describe the old track, and under the present lines OK commits the mix. With the change, the failure puts four fresh copies back and OK rolls back. If Start is never clicked, today OK commits four copied points; afterwards it commits nothing. A successful Start followed by OK commits the three points in both versions.

I want a field, cleaned, that is set as the last step of a successful run and cleared when a run fails, with OnClosed requiring it alongside the OK result. Asking the session whether it has pending changes would not help, since the constructor's copying probably counts as one. Postponing the copy until Start would cover the untouched case but not the failed one, and it would change which collection the nested activity carries before Start.

For the failure itself I add a catch that clears the flag, rebuilds the points from the original and rethrows with a bare throw, so the exception still reaches whoever handles it now. Rebuilding matters because a failure in the middle of the shift leaves some points moved and others not; a second Start would move some of them twice. The copying loop is needed in two places, so it becomes ResetTrackPoints, which keeps the same sequence as before: assign the empty collection first, then add to it. I do not rebuild before every Start, because a second run after a success should carry on from the cleaned points as it does today.

A few edges follow. If a first run succeeds and a second fails, the flag goes back to false and OK discards both, which is the safer reading since the points have been reset. A failure during redrawing also counts as a failed run, because the flag is set only after UpdateStops. The reset covers the points and not the activity values, but those never reach the parent unless a later run completes. The dialog still returns OK when nothing is kept; the main view opens this dialog for the selected row, and whether it does harmless work on that result still has to be checked.

The existing job test clicks btnStart when the dialog appears, and that path should keep committing. New tests should pin down that OK without Start leaves the parent's points untouched, that a failing run followed by OK does the same, and that a failing run followed by a successful one gives the same points as a single clean run. The header comment describes the old closing rule, so it has to change too.

@@ -4,7 +4,9 @@
  * Context.Session, takes the activity's nested counterpart and gives it a new collection of track
  * points built from the original's. Clicking Start deletes each point flagged as a stop, shifts
  * later points back in time and number, recalculates the activity values and redraws the times and
- * the track. Closing with OK commits the nested session, and any other result rolls it back.
+ * the track. If any of that fails, the nested activity gets fresh copies of the original's points.
+ * Closing with OK after a completed cleanup commits the nested session, and closing in any other
+ * way rolls it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private Activity activity;
         private Activity original;
         private NestedUnitOfWork session;
+        // Set when a cleanup has run to its end and cleared when one fails; OK commits only while
+        // it is set.
+        private bool cleaned;
         private DevExpress.XtraEditors.PanelControl pnlMain;
         private DevExpress.XtraEditors.GroupControl pnlMap;
         private MapControl map;
@@ -65,13 +70,7 @@
                               new GeoPoint3(activity.MaximumLatitude, activity.MaximumLongitude, 0));
 
                 //Copy Track-Points
-                this.activity.TrackPoints = new TrackPointCollection();
-                // Points are read from the original, and the new objects go into the nested
-                // activity's fresh collection, which Start then edits.
-                foreach (var trackPoint in original.TrackPoints)
-                {
-                    this.activity.TrackPoints.Add(new TrackPoint(trackPoint));
-                }
+                ResetTrackPoints();
             }
             else
             {
@@ -115,12 +114,24 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // OK commits the nested changes into the parent session; Cancel or any other result
-            // rolls them back.
-            if (base.DialogResult == DialogResult.OK)
+            // OK commits the nested changes into the parent session, but only after a completed
+            // cleanup: the copied points alone, or the remains of a failed run, are not worth
+            // keeping. Everything else is rolled back.
+            if (base.DialogResult == DialogResult.OK && cleaned)
                 ApplyChanges();
             else
                 session.RollbackTransaction ();
+        }
+
+        private void ResetTrackPoints()
+        {
+            activity.TrackPoints = new TrackPointCollection();
+            // Points are read from the original, and the new objects go into the nested
+            // activity's fresh collection, which Start then edits.
+            foreach (var trackPoint in original.TrackPoints)
+            {
+                activity.TrackPoints.Add(new TrackPoint(trackPoint));
+            }
         }
 
         private void ApplyChanges()
@@ -167,6 +178,16 @@
                 UpdateValues();
                 UpdateTrack(Color.FromArgb(activity.Color));
                 track.UpdateStops();
+
+                cleaned = true;
+            }
+            catch
+            {
+                // Some points may already be shifted or removed, so the next Start has to begin
+                // from the original's points again, and OK must not keep this state.
+                cleaned = false;
+                ResetTrackPoints();
+                throw;
             }
             finally
             {
